Reordering several points of view at once is awkward. ChangePosition sets one view's order without moving its siblings, so a caller arranging a folder must work out every number itself. It can easily leave two views on the same order, and has no record of the earlier values if the save then fails.

We want callers to be able to hand over views of one collection in the desired sequence and get distinct orders in that sequence. Unsuitable lists must be refused before anything changes. The caller must learn which views need saving and be able to restore the earlier orders. Nothing is saved automatically, and ChangePosition keeps behaving as it does.

ChangePosition is a deliberately low-level call. It returns early when newPosition is zero or negative and otherwise writes the number to this.pov.ChildOrder. Its own comment says it neither shifts siblings nor saves, and that there is no upper bound. That suits one view whose correct number is already known, but it is a poor base for arranging several.

Take four siblings A, B, C and D with orders 1, 2, 3 and 4, and suppose D and B should swap. Calling ChangePosition( 2 ) on D leaves both D and B at 2. If the caller forgets the second call, or it throws, the collision stays in memory. Even when both calls succeed, the earlier numbers are gone unless the caller noted them first.

Move, going by the same comment, shifts siblings and saves. Repeating it for a whole arrangement probably means a save per step with intermediate orders written along the way, and a failure halfway leaves a mixture. I want the in-memory character of ChangePosition applied to a list, so a static ArrangePositions next to the other shared members is the natural home.

The first design question is which numbers to hand out. Counting from 1 is the obvious answer, but it is only right when the caller passes every sibling. With just D and B it would give them 1 and 2 and collide with A. So I reuse the orders the given views already hold: collect them, sort them, and deal them out in the requested sequence. For D, B the sorted orders are 2 and 4, so D gets 2, B gets 4, and A and C are untouched at 1 and 3.

Reusing orders raises the matter of bad existing data, because ChangePosition happily creates duplicates. If A, B and C hold 1, 1 and 2 and the wanted sequence is C, A, B, dealing out 1, 1, 2 would leave C and A tied. CollectPositions therefore raises each number to at least one above the previous, so the result is 1, 2, 3. Gaps are kept: 1, 4, 9 stays 1, 4, 9.

The same pass takes care of orders below the permitted range. ChangePosition ignores anything under 1, so a stored 0 must never be dealt out, or the write would silently do nothing. Starting the running minimum at LowestPosition turns 0 and 1 into 1 and 2. I give that bound a name and use it in ChangePosition as well; for an int, newPosition < 1 is the same test as newPosition <= 0, so its callers see no difference.

There is one limit I accept. When duplicates are repaired in a partial list, a raised number can land on a sibling the caller left out. Avoiding that would mean walking the parent collection, and I would rather not make this method depend on how that collection loads or enumerates. The comment tells callers to pass the whole collection if its orders may already be duplicated.

Validation has to finish before the first write. A null sequence, a null entry, a view from another collection or a view given twice all raise an argument exception while every order is still as it was. An empty sequence is harmless and yields an empty result. Copying into a list first also means the caller's enumerable is walked only once, before any order changes.

For the sibling test I compare the parent field by reference. PointOfViews passes itself when it constructs a ChildPointOfView, so views built by one collection share that instance. Views from two separate loads of the same folder would be refused, which I think is right, since their records could hold different orders. For the repeated-view test I use Equals, which compares by ID and so also catches two wrappers around one record. Whether brand-new views already carry distinct IDs before their first save still has to be checked; if they do not, they would be refused as repeats.

The caller needs two things back: what to save and how to undo. I considered remembering the original order inside each view, but that memory would go stale as soon as some other path saved the view, and every such path would have to clear it. A separate PositionChangeSet lives only as long as the caller's operation, so it avoids that problem. It lists only views whose number actually differed, in their new sequence, and Views returns a new array on each read so nobody can alter the record.

Revert writes ChildOrder directly rather than going through ChangePosition. If a view started at 0, ChangePosition would ignore the request to return there and leave it on its new number. After reverting, the set is emptied, so a second call does nothing and Views reports nothing to save. Restoring puts back the numbers the views had on entry, including any duplicates, because undo should not quietly tidy data.

A write can also fail partway, probably when a record is not in an editable state. Assign records a view only after its write succeeds, and ArrangePositions reverts the recorded ones before rethrowing, so the caller gets the original exception and the earlier orders. If restoring itself throws, that exception surfaces instead; I do not see a useful recovery there. Saving stays with the caller, who can go through Views and use whichever save path it already has.

Reading ChildOrder as an int is the one assumption about the record type. The current code only assigns an int to it, so a build has to confirm it. The method needs nothing beyond the base library's lists and argument exceptions, and no existing member changes its signature. No subclass has to implement anything new either, since everything works on the two fields the constructor sets.

Tests should pin the partial swap giving D 2 and B 4 with A and C unchanged, the repair of 1, 1, 2 into 1, 2, 3, and the 0, 1 case becoming 1, 2. A sequence already in order should produce an empty Views. Each refused list should leave all orders untouched, and Revert should restore a starting 0. A record that throws on its write should leave earlier views at their old orders. Finally, ChangePosition with 0 and -1 should still do nothing, and with 1 should still write.

@@ -3,9 +3,13 @@
  * through which subclasses reach their own or inherited setting, and the identity overrides.
  * Equality and hashing both rest on ID. The root-folder test and the name lookup with its
  * trash-can fallback support the lifecycle code in the other parts of the class.
+ * ArrangePositions orders several sibling views in memory and reports the affected views in a
+ * PositionChangeSet, through which the earlier orders can be restored.
  */
 namespace EltaNor.ObjectModel.bridaLor
 {
+    using System;
+    using System.Collections.Generic;
     using QuateTo.ObjectModel;
     using AlnoLix.Tree;
     using AlnoLix.ObjectModel;
@@ -42,6 +46,35 @@
                 // FirstValue.
                 return "<First>";
             }
+        }
+
+        /// <summary>
+        /// Puts views of one parent collection into the given sequence without saving them. The
+        /// orders they already hold are dealt out again, so siblings left out keep their place.
+        /// Duplicate orders are raised until they differ; pass the whole collection when it may
+        /// contain duplicates, since a raised order can meet that of a sibling left out.
+        /// </summary>
+        /// <returns>The views whose order changed, with the means to restore it.</returns>
+        public static PositionChangeSet ArrangePositions( IEnumerable<PointOfViewBase> sequence )
+        {
+            // Both lists are complete before the first write, so a refused sequence changes nothing.
+            List<PointOfViewBase> siblings = CollectSiblings( sequence );
+            List<int> positions = CollectPositions( siblings );
+
+            PositionChangeSet changes = new PositionChangeSet();
+            try
+            {
+                for( int i = 0; i < siblings.Count; i++ )
+                {
+                    changes.Assign( siblings[i], positions[i] );
+                }
+            }
+            catch
+            {
+                changes.Revert();
+                throw;
+            }
+            return changes;
         }
 
         public static string[] PreclaimList
@@ -66,7 +99,8 @@
         /// Gets the parent collection of this element.
         /// </summary>
         /// <value>
-        /// The parent collection of this element.
+        /// The parent collection of this element. Only views that share this instance can be
+        /// arranged together by ArrangePositions.
         /// </value>
         public PointOfViews Parent
         {
@@ -94,11 +128,12 @@
 
         /// <summary>
         /// Unlike Move, this sets the order without shifting siblings or saving; zero and negatives
-        /// are ignored, and there is no upper bound.
+        /// are ignored, and there is no upper bound. Use ArrangePositions to order several views
+        /// without creating duplicates.
         /// </summary>
         public void ChangePosition( int newPosition )
         {
-            if( newPosition <= 0 )
+            if( newPosition < LowestPosition )
             {
                 return;
             }
@@ -138,6 +173,60 @@
         protected abstract bool CreateOwnSettings();
         #endregion
 
+        #region Position changes
+
+        /// <summary>
+        /// The views whose order ArrangePositions changed, each with the order it had before.
+        /// </summary>
+        public sealed class PositionChangeSet
+        {
+            private readonly List<KeyValuePair<PointOfViewBase, int>> previous =
+                new List<KeyValuePair<PointOfViewBase, int>>();
+
+            internal PositionChangeSet()
+            {
+            }
+
+            /// <summary>
+            /// Gets the views that need saving, in their new sequence; empty after Revert.
+            /// </summary>
+            public PointOfViewBase[] Views
+            {
+                get
+                {
+                    return this.previous.ConvertAll( p => p.Key ).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Restores the earlier orders in memory. Nothing is saved.
+            /// </summary>
+            public void Revert()
+            {
+                // Written to the record directly, because ChangePosition would ignore an earlier
+                // order of zero or below.
+                foreach( KeyValuePair<PointOfViewBase, int> change in this.previous )
+                {
+                    change.Key.pov.ChildOrder = change.Value;
+                }
+                this.previous.Clear();
+            }
+
+            internal void Assign( PointOfViewBase view, int newPosition )
+            {
+                int oldPosition = view.pov.ChildOrder;
+                if( oldPosition == newPosition )
+                {
+                    return;
+                }
+                // Recorded only after the write succeeded, so Revert touches changed views only.
+                view.ChangePosition( newPosition );
+                this.previous.Add(
+                    new KeyValuePair<PointOfViewBase, int>( view, oldPosition ) );
+            }
+        }
+        #endregion
+
         #region Constructors
 
         protected PointOfViewBase( PointOfViews _parent, ReportingPOV _pov )
@@ -157,6 +246,7 @@
         public override bool Equals( object obj )
         {
             // Equality compares by ID, matching GetHashCode below so equal views hash alike.
+            // ArrangePositions relies on it to refuse a view that is given twice.
             return DWCoreObjectUpdater.Equals( this, obj,
                     p => p.ID );
         }
@@ -180,6 +270,11 @@
         /// </summary>
         private PointOfViewHistoryCollection history;
         private PointOfViewContextObject contextObject;
+
+        /// <summary>
+        /// The smallest order that ChangePosition accepts and ArrangePositions hands out.
+        /// </summary>
+        private const int LowestPosition = 1;
         #endregion
 
         #region private members
@@ -195,6 +290,12 @@
             }
         }
 
+        private bool IsSiblingOf( PointOfViewBase other )
+        {
+            // Compared by instance: views from separate loads may hold different orders.
+            return object.ReferenceEquals( this.parent, other.parent );
+        }
+
         protected IString GetName()
         {
             // When the record no longer resolves its shared string, the project's trash can is
@@ -218,6 +319,48 @@
 
             return this.Name;
         }
+
+        private static List<PointOfViewBase> CollectSiblings( IEnumerable<PointOfViewBase> sequence )
+        {
+            if( sequence == null )
+            {
+                throw new ArgumentNullException( "sequence" );
+            }
+
+            List<PointOfViewBase> siblings = new List<PointOfViewBase>();
+            foreach( PointOfViewBase view in sequence )
+            {
+                if( view == null )
+                {
+                    throw new ArgumentException( "The sequence contains a null view.", "sequence" );
+                }
+                if( siblings.Count > 0 && !view.IsSiblingOf( siblings[0] ) )
+                {
+                    throw new ArgumentException( "The views belong to different collections.", "sequence" );
+                }
+                if( siblings.Contains( view ) )
+                {
+                    throw new ArgumentException( "The sequence contains a view twice.", "sequence" );
+                }
+                siblings.Add( view );
+            }
+            return siblings;
+        }
+
+        private static List<int> CollectPositions( List<PointOfViewBase> siblings )
+        {
+            List<int> positions = siblings.ConvertAll( p => p.pov.ChildOrder );
+            positions.Sort();
+
+            // Gaps are kept; duplicates and orders below the lowest are raised.
+            int lowestFree = LowestPosition;
+            for( int i = 0; i < positions.Count; i++ )
+            {
+                positions[i] = Math.Max( positions[i], lowestFree );
+                lowestFree = positions[i] + 1;
+            }
+            return positions;
+        }
         #endregion
     }
 }
